The Conway component gives no quick sign of what an operator string has produced. To learn that a result has, say, twelve pentagons and twenty hexagons, a user has to wire up more components and count curves.

We want the component to show, beneath itself on the canvas, how many faces of each side count the result has, fewest sides first. If one solve builds several polyhedra whose faces differ, it should say the results are mixed rather than describe only one. A failed solve must not leave an old summary behind. Inputs, outputs and errors stay as they are.

Conway operators are easiest to understand by their effect on faces: which polygons appear and how many of each. The component already has those polygons in hand, since it walks `result.ToPolylines()` and turns each one into a `PolylineCurve`. It then hands over a flat list of curves and a mesh, and neither says anything about the makeup of the solid until more components are attached.

The place for such a hint is half prepared. `SolveInstance` starts by setting `Message` to null, with a comment about clearing what an earlier solve left under the component, yet none of the code that builds or stores the result puts anything there. So the caption area is free, and using it costs no space on the canvas beyond one line of text.

I considered a third output carrying the counts. That would change the parameter layout of a component that people have already placed in saved definitions, which is a lot for something meant to be read at a glance. Counting from the output mesh is also a poor route, because a Rhino mesh holds only triangles and quads, so a pentagon has probably been split by the time `ToRhinoMesh` returns. The polylines are the honest source, since there is presumably one per face.

The count therefore belongs in the loop that already visits each polyline. A `SortedDictionary<int, int>` keyed by the number of sides gives a stable order from the fewest sides up, so two results with the same makeup always produce the same text. That matters because I compare those texts later. The transform into place does not affect the number of sides, so it makes no difference that I count before it is applied.

Counting sides has one trap. A closed Rhino polyline repeats its first point at the end, so a square has a `Count` of 5. Using `Count` directly would call every square a pentagon. I take one off when `IsClosed` is true. I expect these polylines always to be closed, but if one came through open, its `Count` would already equal the number of corners, so returning it unchanged is right for that case too.

The second trap is that Grasshopper calls `SolveInstance` once per input item, not once per solve. If I simply assigned the caption at the end, a list of operator strings would show only the last result, and the clearing at the top would wipe the caption each time, so a failing last item would blank out the good ones. The clearing has to happen once per solve, and `BeforeSolveInstance` is the hook for that. With it moved there, the caption survives from one item to the next.

That also removes the need for an extra field. When the caption is empty, the first successful item writes its summary. A later item with the same summary changes nothing, and one with a different summary replaces the text with "Mixed results". Once that text is there, no real summary can equal it, so it stays until the next solve. Joining every distinct summary would be more informative, but a long list of operators would make the caption unreadable.

Take the default cube seed with no operators. Today the component yields six closed square curves and the caption is null. With the new code each polyline has a `Count` of 5 and is tallied as four sides, so the caption reads "6 x 4-gon". A truncated icosahedron, with its 12 pentagons and 20 hexagons, gives "12 x 5-gon, 20 x 6-gon". If a cube and its truncated form come out of one solve, the first writes "6 x 4-gon", the second yields "8 x 3-gon, 6 x 8-gon", and the caption becomes "Mixed results".

Failures need no special handling. The summary is written only after both outputs are stored, so an item that stops early contributes nothing. With a single item the caption stays empty, because it was cleared before the solve. With several items, the caption describes the ones that succeeded, and the error messages still report the rest. A result without any polylines produces an empty summary, which is harmless.

Tests should pin down the side count for a closed and an open polyline, the ascending order of the text, and the three multi-item cases: equal summaries, differing summaries, and a failure after a success. One more should solve successfully and then with a bad seed, checking that the caption is gone. The curves and mesh are still built, transformed and stored as before, so existing checks on the outputs should hold. The overview comment at the top should mention the caption, since it now forms part of what the component shows.

@@ -4,11 +4,13 @@
  * the operator string through TryValidateOperators, and resolves the seed from either the optional
  * mesh or the seed text. It then evaluates the operators with ConwayNotation and moves the result
  * into place. Each polyline of the result becomes a curve, and the whole result is also output as
- * one mesh. Any failed check adds an error message and leaves the outputs unset.
+ * one mesh. Any failed check adds an error message and leaves the outputs unset. After a successful
+ * build, the number of faces of each side count is shown under the component.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using PolyhedraCommon.Geometry.Conway;
 using Rhino.Geometry;
@@ -22,6 +24,11 @@
     /// name.
     /// </summary>
     private const string JoinHint = " If these are separate faces, join them into a single mesh first.";
+
+    /// <summary>
+    /// Shown under the component when one solve builds several polyhedra whose faces differ.
+    /// </summary>
+    private const string MixedFaces = "Mixed results";
 
     public ConwayComponent()
       : base("Conway", "Conway", "Apply Conway operators to a seed polyhedron", "Mesh", "Polyhedron")
@@ -50,12 +57,19 @@
       parameters.AddMeshParameter("Mesh", "M", "Resulting mesh", GH_ParamAccess.item);
     }
 
+    /// <summary>
+    /// Clears the face summary left under the component by an earlier solve. This runs once per
+    /// solve, while SolveInstance runs once per input item, so the summary can cover all items.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      Message = null;
+    }
+
     protected override void SolveInstance(IGH_DataAccess data)
     {
       if (data is null) throw new ArgumentNullException(nameof(data));
-
-      // Clears any message left under the component by an earlier solve.
-      Message = null;
 
       string seed = string.Empty;
       Mesh seedMesh = null;
@@ -121,8 +135,14 @@
       Transform space = Transform.Scale(plane, scale, scale, scale) * toPlane;
 
       var curves = new List<Curve>();
+      // Number of faces for each number of sides, fewest sides first
+      var faceCounts = new SortedDictionary<int, int>();
       foreach (Polyline polyline in result.ToPolylines())
       {
+        int sides = CountSides(polyline);
+        faceCounts.TryGetValue(sides, out int count);
+        faceCounts[sides] = count + 1;
+
         var curve = new PolylineCurve(polyline);
         curve.Transform(space);
         curves.Add(curve);
@@ -134,6 +154,8 @@
       // Store the data
       data.SetDataList(0, curves);
       data.SetData(1, mesh);
+
+      ShowFaceSummary(faceCounts);
     }
 
     /// <summary>
@@ -161,6 +183,27 @@
       return true;
     }
 
+    /// <summary>
+    /// A closed polyline repeats its first point at the end, so that point is not counted again.
+    /// </summary>
+    private static int CountSides(Polyline polyline)
+    {
+      return polyline.IsClosed ? polyline.Count - 1 : polyline.Count;
+    }
+
+    /// <summary>
+    /// Shows the face counts under the component, e.g. "12 x 5-gon, 20 x 6-gon". When an earlier
+    /// item of the same solve gave a different summary, MixedFaces is shown instead.
+    /// </summary>
+    private void ShowFaceSummary(SortedDictionary<int, int> faceCounts)
+    {
+      string summary = string.Join(", ", faceCounts.Select(pair => $"{pair.Value} x {pair.Key}-gon"));
+      if (string.IsNullOrEmpty(Message))
+        Message = summary;
+      else if (Message != summary)
+        Message = MixedFaces;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
     protected override Bitmap Icon => Properties.Resources.Conway_24x24;
